On the star-up panel, a cost the player cannot meet hardly stands out. The chip and evolve material counts turn green when there is enough but fall back to plain text when there is not, and the gold cost looks the same whether or not the player can pay. A player short of gold learns it only by pressing the button. Show the held chip and evolve material counts in red when they fall short, and show the gold cost in red when an owned hero's star-up is unaffordable. Covered costs, and the gold cost of heroes not yet owned, should look as they do now.

The panel has three kinds of cost, and today they speak two different languages. The chip count and the evolve material count are written as held over needed, with the held part wrapped in a green NGUI colour code once it covers the need. The gold cost is just UpCost turned into a string. So two costs signal that they are met, none signals in its text that it is not, and gold signals nothing either way.

Gold is the worst case. The click handler compares UpCost with JinBi, and when gold is short and the bank is not already open, it puts up a confirm box. The only earlier hint is that the button glow stays off. That glow also depends on chips and, at five stars, on the evolve material, so a missing glow does not tell the player which cost is the problem.

Some numbers make this concrete. With 20 chips held and 50 needed, the chip text today is the plain string 20/50. With 60 held it is [87f34b]60[-]/50, which draws the 60 in green. With a cost of 1200, the gold label reads 1200 whether the player holds 800 or 5000. Only the first of these pairs tells the player anything, and it does so by the absence of a colour.

I want a short cost to carry its own colour, so the same 20 of 50 becomes [ff5a5a]20[-]/50 and the 1200 gold cost becomes [ff5a5a]1200[-] when an owned hero's player holds 800. The 60 of 50 case still gives exactly [87f34b]60[-]/50, and 1200 with 5000 in hand still reads 1200. Only the short states change, and those are the ones that need attention.

For the gold cost I considered writing held over needed, to match the other two. I decide against it: gold amounts can probably grow long, and the label sits with the star-up button, where two large numbers may not fit. Colouring the cost alone adds no visible characters. I also leave an affordable cost uncoloured instead of turning it green, because the plain number is what players see now and nothing about it needs fixing.

Setting the label's color property is the other obvious route for gold. It would mean remembering the normal colour and restoring it whenever the cost becomes affordable or another hero is displayed. Colour markup lives in the text, and the text is rewritten on every fill, so there is no leftover state to clean up. It is also the technique the chip and material counts already rely on, which keeps the panel consistent.

Markup only works if the label parses it. The two count labels evidently receive such codes already, but the gold label has only ever been given a bare number here, so its encoding flag might be off in the prefab. I therefore switch supportEncoding on in the short case, just before the marked text is assigned. Without that, a player could see the raw brackets and hex digits. A plain number reads the same with the flag on, so there is no need to switch it back.

Heroes that are not owned need care. The panel has a separate no-hero path in FixNohero, which greys the cost label to mark the button as disabled. A red number there would fight with that look and complain about a payment the player cannot make yet. So the gold mark applies only when IsOwn is true, the same property the universal-chip button already consults right below the cost. The chip and material counts follow the shortage for every hero, since their green state has no ownership condition today either.

The gold comparison now appears three times: in the glow for five stars, in the glow for fewer stars, and in the click handler. They are written in three forms, one as less than or equal, one as a negated greater than, one as greater than. They agree at present, but a label that adds a fourth version is one slip away from contradicting the button. I would rather have one property, IsGoldEnough, that all four read.

The boundary has to survive that. With a cost of 1200 and exactly 1200 gold, the glow conditions pass and the click handler's greater-than test is false, so the star-up goes ahead. IsGoldEnough uses less than or equal, which is true at 1200, and the handler takes its negation. At 1199 it is false, the handler enters the gold branch as before, and the label turns red. Chips and material likewise keep their greater-than-or-equal test, so holding exactly the needed number stays green.

For the text itself, one small method wraps a number in the covered or short colour, and a second joins a wrapped held count with the needed count. They take strings and a flag, so the caller keeps the comparison next to the fields it concerns: chips are still judged against NeedPiece, and material against EvolveNum. That replaces two if and else blocks that differ only in their variables, and the green code ends up in one constant beside the new red one.

Nothing changes for the code that drives the panel. The main hero component holds a reference to it and calls Show with a hero and RefreshFightPower without arguments, and both keep their signatures. The new members are all private. The colour codes are constants instead of inspector fields, because a public field would add a prefab setting that nobody has asked to vary.

One limit remains. The gold mark is computed during the same fill as the glow, so it is as fresh as the glow and no fresher. Whether a change in gold alone triggers a fill while the panel is open still has to be checked, for example after a visit to the bank. If it does not, the glow has that same delay today. The exact shade also deserves a look on screen, since NGUI may blend the code with the label's own tint.

A test should pin the strings and the boundaries. For chips: 20 of 50 in red, 50 of 50 and 60 of 50 in green. For material at five stars: one below EvolveNum in red, exactly EvolveNum in green. For gold on an owned hero: a cost of 1200 marked at 1199 held and plain at 1200. The same shortage on a hero that is not owned must give the plain number. It is also worth asserting that the label is never red while the button glows.

@@ -66,6 +66,13 @@
     public GameObject mNotMax;
     public GameObject mKong;
 
+    /// <summary>
+    /// NGUI colour codes for the costs on the panel: green for a cost that is covered, red for one
+    /// that is short.
+    /// </summary>
+    private const string ENOUGH_COLOR = "87f34b";
+    private const string LACK_COLOR = "ff5a5a";
+
 	//hero nohero
 	void IUINohero.FixNohero()
 	{
@@ -179,7 +186,7 @@
                 //进化花费物品
                 int itemNum = Player.LocalPlayer.GetItemCount(this._heroData.StarUpData.EvolveMaterial);
                 //显示进化按钮特效
-                objMark.SetActive(!IsMax && this._heroData.NeedChipNum <= this._heroData.HadChipNum && this._heroData.StarUpData.UpCost <= Player.LocalPlayer.JinBi && !(itemNum < _heroData.StarUpData.EvolveNum));
+                objMark.SetActive(!IsMax && this._heroData.NeedChipNum <= this._heroData.HadChipNum && this.IsGoldEnough && !(itemNum < _heroData.StarUpData.EvolveNum));
             }
             else
             {
@@ -189,9 +196,10 @@
                 if (Move == null)
                     GetBtnEffectGameObject(objMark);
                 //显示提星按钮特效
-                objMark.SetActive(!this.IsMax && this._heroData.NeedChipNum <= this._heroData.HadChipNum && !(this._heroData.StarUpData.UpCost > Player.LocalPlayer.JinBi));
-            }
-            this.GetElement<UILabel>(_goldGo, "DianFengLab").text = this._heroData.StarUpData.UpCost.ToString();
+                objMark.SetActive(!this.IsMax && this._heroData.NeedChipNum <= this._heroData.HadChipNum && this.IsGoldEnough);
+            }
+            //提星花费金币
+            this.FillGoldCost();
             // The universal-chip button appears only for an owned hero that lacks chips and for
             // which the player holds a usable universal piece.
             bool show = this.IsShowWanNengBtn() && _heroData.IsOwn;
@@ -248,19 +256,62 @@
     }
     #endregion
 
+    #region cost text
+    /// <summary>
+    /// Whether the player's gold covers the star-up cost. The cost label, the button effect and the
+    /// click handler all read it, so they cannot disagree.
+    /// </summary>
+    private bool IsGoldEnough
+    {
+        get
+        {
+            return this._heroData.StarUpData.UpCost <= Player.LocalPlayer.JinBi;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a number in NGUI colour markup: green when the cost is covered, red when it is short.
+    /// </summary>
+    private string MarkCost(string num, bool enough)
+    {
+        return string.Format("[{0}]{1}[-]", enough ? ENOUGH_COLOR : LACK_COLOR, num);
+    }
+
+    /// <summary>
+    /// Builds the "held/needed" text of an item cost, with only the held count coloured.
+    /// </summary>
+    private string GetCountText(string hadNum, string needNum, bool enough)
+    {
+        return string.Format("{0}/{1}", this.MarkCost(hadNum, enough), needNum);
+    }
+
+    /// <summary>
+    /// 填充金币花费
+    /// </summary>
+    private void FillGoldCost()
+    {
+        UILabel costLab = this.GetElement<UILabel>(_goldGo, "DianFengLab");
+        string cost = this._heroData.StarUpData.UpCost.ToString();
+        // FixNohero greys this label for a hero that is not owned, so only an owned hero gets the
+        // red mark.
+        if (this._heroData.IsOwn && !this.IsGoldEnough)
+        {
+            // The label must parse markup, or the colour code itself would be shown.
+            costLab.supportEncoding = true;
+            cost = this.MarkCost(cost, false);
+        }
+        costLab.text = cost;
+    }
+    #endregion
+
     private void FillIcon()
     {
-        string hadChip = string.Empty;
-        // Enough chips shows the held count in green using NGUI colour markup, e.g.
-        // "[87f34b]60[-]/50"; otherwise it shows plain "20/50".
-        if (this._heroData.HadChipNum >= this._heroData.StarUpData.NeedPiece)
-        {
-            hadChip = string.Format("[87f34b]{0}[-]/{1}", this._heroData.HadChipNum, this._heroData.StarUpData.NeedPiece);
-        }
-        else
-        {
-            hadChip = string.Format("{0}/{1}", this._heroData.HadChipNum, this._heroData.StarUpData.NeedPiece);
-        }
+        // The held count is green when it covers the need, e.g. "[87f34b]60[-]/50", and red when
+        // it is short, e.g. "[ff5a5a]20[-]/50".
+        string hadChip = this.GetCountText(
+            this._heroData.HadChipNum.ToString(),
+            this._heroData.StarUpData.NeedPiece.ToString(),
+            this._heroData.HadChipNum >= this._heroData.StarUpData.NeedPiece);
        
         Transform itemIcon = _icon.transform.Find("P_UIRoleItemIcon");
         // When an existing template child is found it is passed in as the object to build on;
@@ -296,18 +347,13 @@
         {
             _icon.transform.localPosition = new Vector3(165, -105, 0);
             this._JinHuaIcon.SetActive(true);
-            string hadEvo = string.Empty;
             int count = Player.LocalPlayer.GetItemCount(this._heroData.StarUpData.EvolveMaterial);
-            // Same green-or-plain count format as the chip label, based on how many evolve items
+            // Same green-or-red count format as the chip label, based on how many evolve items
             // the player holds.
-            if (count >= this._heroData.StarUpData.EvolveNum)
-            {
-                hadEvo = string.Format("[87f34b]{0}[-]/{1}", count, this._heroData.StarUpData.EvolveNum);
-            }
-            else
-            {
-                hadEvo = string.Format("{0}/{1}", count, this._heroData.StarUpData.EvolveNum);
-            }
+            string hadEvo = this.GetCountText(
+                count.ToString(),
+                this._heroData.StarUpData.EvolveNum.ToString(),
+                count >= this._heroData.StarUpData.EvolveNum);
             Transform JinHuaIcon = _JinHuaIcon.transform.Find("P_UIRoleItemIcon");
             JinHuaIcon = UIItemTempleteFactory.CreateItemTemplete(UICommon.GetConsumeItems(this._heroData.StarUpData.EvolveMaterial), Vector3.one * 0.9f,
                                                                       Vector3.zero, _JinHuaIcon.transform, 0, 0,false,
@@ -377,7 +423,7 @@
 
             return;
         }
-        if (this._heroData.StarUpData.UpCost > Player.LocalPlayer.JinBi)
+        if (!this.IsGoldEnough)
         {
             // If the bank is already open, nothing else happens. Otherwise a confirm box is shown
             // whose handler checks again before switching to the bank child window.
